The PL/SQL rule against ROWID and UROWID treats the two types as one, so a project cannot accept one and still have the other reported. UROWID also covers the row addresses of index-organized tables, and a team may have good reason to permit it while still banning ROWID.

Let each type be permitted separately on the rule. By default both stay reported. The rule's description and non-compliant samples should reflect which types are still reported. The samples show only ROWID today, so the default documentation should gain a UROWID sample as well.

The rule decides what to report in one condition at the top of `FindROWIDORUROWIDUsedInternal`. It compares `rule.RuleName` with `Rowid_key` and `Urowid_key`, ignoring case, and joins the two comparisons with an or. From that point on the code no longer knows or cares which keyword matched. This is why a project that accepts UROWID has no way to say so: the only choice this condition offers is both types or neither.

The distinction matters in Oracle itself. ROWID holds the physical address of a row in an ordinary heap table, while UROWID can also hold the logical address of a row in an index-organized table. A code base that works with such tables may need UROWID and still want every ROWID declaration reported. At present its maintainers have to live with findings they have already accepted, or give up the rule.

I want two independent boolean properties, `AllowRowid` and `AllowUrowid`. One setting with several values could express the same thing, but the file already treats the keywords as two named constants, and two flags map directly onto them. Each flag answers one question, and neither changes what the other means.

The polarity of the flags is deliberate. Named as permissions, they start at false, which is the default value of a bool, so an untouched rule reports both types as it does now. With names such as "check this type" the default would have to be true, and something would have to assign it. If that happened in a constructor body, any code in the base class that reads the virtual `Description` during construction would see the wrong state. Whether the base class does that still has to be checked, but with false as the default the question does not matter.

I prefer properties to extra constructor parameters for a similar reason. A caller can set a property on a rule however it was constructed, and no existing constructor call has to change. The rule engine may save or copy rule objects by their public properties. That has to be checked separately, but a missing value would then probably come back as false, which is the current behaviour.

The keyword decision moves into a small private method, `IsReportedKeyword`. It takes the rule name and returns `!this.AllowRowid` for the ROWID keyword, `!this.AllowUrowid` for the UROWID keyword, and false for anything else. The alternative is to add both flags to the existing or expression, which would give two mixed and/or pairs in front of a nested parent test. A named method is easier to read there, and it keeps the comparisons case-insensitive as they are.

Take a node named `rowid_key` under a `native_datatype_element`, with `AllowUrowid` set to true. Under the present lines the first comparison is true and the node goes on to the parent test. Under the new lines `IsReportedKeyword` returns `!this.AllowRowid`, which is true, so the node goes on in the same way. The ROWID declaration is still reported, which is what a team permitting only UROWID wants.

Now take a node named `UROWID_KEY` in the same position and with the same setting. Today the second comparison ignores case and matches, so the node reaches the parent test and is reported. With the new method the UROWID branch returns `!this.AllowUrowid`, which is false, so the node never reaches that test. If both flags are left at false, the method returns true for this node and the result is the same as today.

The description has to follow the flags, because "ROWID and UROWID data types should not be used" is wrong advice once one of them is permitted. When only ROWID is permitted, the getter returns "UROWID data type should not be used", and when only UROWID is permitted it returns "ROWID data type should not be used". With neither permitted, the existing text comes back character for character, which is the safe choice if anything displays or compares it.

Permitting both types is a legal but odd combination. The rule then finds nothing, because `IsReportedKeyword` returns false for every name. I do not want to throw for it, since the two flags are independent and a caller may set them one after the other. The description falls back to the general text in that case, because no narrower sentence fits and an empty description could look like a defect in a rule list.

The non-compliant sample has a gap of its own. It declares `customer_id` as ROWID and nothing in it mentions UROWID, although the rule reports that type too. I put the existing sample behind `!this.AllowRowid` and add a matching UROWID sample behind `!this.AllowUrowid`. Someone reading the documentation with default settings therefore sees one more sample than before. That is a visible change, and an intended one.

The compliant sample needs no condition. It declares `customer_id` as INTEGER, which is acceptable whatever the flags say. Only the comment above it has to change, because it speaks of both samples and there can now be three. The filter `WHERE ROWID = customer_id` stays in the new sample too, since it uses the ROWID pseudocolumn and not the data type, and the rule is about the declared type.

The comment on the two constants also needs rewording, because it says that either keyword triggers the same check. That remains true only while neither type is permitted. The comment at the top of the file gains a sentence on the two properties, so a reader learns there that the rule can be narrowed. The constants themselves are public, so their names and values stay as they are.

Tests should use one piece of source that declares one ROWID variable and one UROWID variable, and run it under all four flag combinations. I expect two findings by default, only the UROWID one with `AllowRowid`, only the ROWID one with `AllowUrowid`, and none with both. The same four cases should pin the description text and the non-compliant samples the rule itself adds: two, one, one and none. The default description deserves an exact string comparison, because it is the text that must not move.

@@ -2,7 +2,8 @@
  * Flags ROWID and UROWID used as datatypes by walking the parse tree and matching rowid_key or
  * urowid_key nodes whose parent is a native_datatype_element. Each hit adds a SearchMatch to the
  * shared FailResults list. The match is located on the ancestor four levels up when that ancestor
- * exists, and on the keyword otherwise.
+ * exists, and on the keyword otherwise. AllowRowid and AllowUrowid each exempt one of the two
+ * datatypes; both are false by default, so both datatypes are flagged.
  */
 using Talmerex.VisualExpert.Common;
 using System;
@@ -18,16 +19,38 @@
         {
             get
             {
+                if (this.AllowRowid && !this.AllowUrowid)
+                {
+                    return "UROWID data type should not be used";
+                }
+
+                if (this.AllowUrowid && !this.AllowRowid)
+                {
+                    return "ROWID data type should not be used";
+                }
+
+                // General text: neither type is allowed, or both are and the rule reports nothing.
                 return "ROWID and UROWID data types should not be used";
             }
         }
 
         /// <summary>
-        /// Parse-tree rule names of the two keywords, matched case-insensitively; either one
-        /// triggers the same check.
+        /// Parse-tree rule names of the two keywords, matched case-insensitively; each one
+        /// triggers the check unless its data type is allowed.
         /// </summary>
         public const string Rowid_key = "rowid_key";
         public const string Urowid_key = "urowid_key";
+
+        /// <summary>
+        /// When true, the ROWID data type is accepted and no longer reported. False by default.
+        /// </summary>
+        public bool AllowRowid { get; set; }
+
+        /// <summary>
+        /// When true, the UROWID data type is accepted and no longer reported, for example in
+        /// projects that address rows of index-organized tables. False by default.
+        /// </summary>
+        public bool AllowUrowid { get; set; }
 
         #endregion
 
@@ -53,7 +76,10 @@
         {
             List<string> nonCompliantList = base.Doc_GetNonCompliantCode();
 
-            nonCompliantList.Add(@"DECLARE
+            // Only the data types that are still reported get a sample.
+            if (!this.AllowRowid)
+            {
+                nonCompliantList.Add(@"DECLARE
    first_name varchar2;
    customer_id ROWID;                       <span style=""color:#FF0000"";><b>--Non compliant code (ROWID data type is used)</b></span>
 BEGIN
@@ -61,6 +87,19 @@
 	SET FIRSTNAME = first_name
 	WHERE ROWID = customer_id;
 END;");
+            }
+
+            if (!this.AllowUrowid)
+            {
+                nonCompliantList.Add(@"DECLARE
+   first_name varchar2;
+   customer_id UROWID;                      <span style=""color:#FF0000"";><b>--Non compliant code (UROWID data type is used)</b></span>
+BEGIN
+	UPDATE CUSTOMERS 
+	SET FIRSTNAME = first_name
+	WHERE ROWID = customer_id;
+END;");
+            }
 
             return nonCompliantList;
         }
@@ -69,8 +108,8 @@
         {
             List<string> compliantList = base.Doc_GetCompliantCode();
 
-            // Both samples keep the WHERE ROWID filter; only the declared type of customer_id
-            // changes between them.
+            // This sample and the non-compliant ones all keep the WHERE ROWID filter; only the
+            // declared type of customer_id changes. INTEGER is compliant whatever is allowed.
             compliantList.Add(@"DECLARE
    first_name varchar2;
    customer_id INTEGER;                     <span style=""color:#008000;"";><b>--Compliant code </b></span>
@@ -100,10 +139,28 @@
         }
 
 
+        /// <summary>
+        /// Returns true when the rule name is one of the two keywords and its data type is not
+        /// allowed.
+        /// </summary>
+        private bool IsReportedKeyword(string ruleName)
+        {
+            if (string.Equals(Rowid_key, ruleName, StringComparison.OrdinalIgnoreCase))
+            {
+                return !this.AllowRowid;
+            }
+
+            if (string.Equals(Urowid_key, ruleName, StringComparison.OrdinalIgnoreCase))
+            {
+                return !this.AllowUrowid;
+            }
+
+            return false;
+        }
+
         private void FindROWIDORUROWIDUsedInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
-            if (string.Equals(Rowid_key, rule.RuleName, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(Urowid_key, rule.RuleName, StringComparison.OrdinalIgnoreCase))
+            if (this.IsReportedKeyword(rule.RuleName))
             {
                 // The parent test keeps keywords that are not under a native_datatype_element from
                 // being reported, and the Parent null check covers the root.
